While a Workshop item is being submitted, the progress bar only reflects the bytes of whichever step Steam is currently on, so it can fill up and start again from the beginning. A step with no byte total has no usable value at all. The bar should show progress through the whole submission, so that users can judge how much is left. The byte count label should stay as it is.

On each poll, the coroutine calls SteamUGC.GetItemUpdateProgress, which returns an EItemUpdateStatus and fills bytesProcessed and bytesTotal. The bar then receives bytesProcessed / (float)bytesTotal, and the status plays no part in that value. Steam reports a submission as a series of steps: preparing the config, preparing the content, uploading the content, uploading the preview file and committing the changes. The byte counts belong to the current step, so the fraction starts again when the step changes. When bytesTotal is 0, the expression is a floating-point 0 / 0, and SetProgress receives NaN.

I want to give each step its own range of the bar and place the step's byte fraction inside that range. The content upload gets the widest range, from 0.15 to 0.9, because it is probably where most of the time goes. The two preparation steps share the part below 0.15, while the preview upload and the commit share the part above 0.9. These boundaries are estimates, since Steam gives no total for the whole submission. Summing bytes across steps is not an option either, because the size of a later step is unknown until that step begins. I also considered only guarding against a zero total, but the bar would still restart at every step.

While content is uploading, 512 of 2048 bytes sets the bar to 0.25 today; with the ranges it becomes 0.3375. If the preview upload then reports 100 of 400 bytes, the bar today falls from 1 back to 0.25, whereas the new value is 0.9125. In the config step with 0 of 0 bytes, today's value is NaN and the new one is 0. A commit step with no byte total holds the bar at 0.95 instead of passing NaN.

An invalid status needs separate treatment, because it belongs to no step and says nothing about how far the submission has got. In that case I leave the bar at its last position, so it does not jump just before the window goes away. A status that a later Steamworks version might add falls into the last range, which seems the least misleading place for it. Mathf.Lerp clamps its third argument, so a processed count above the total cannot push the bar out of the step's range. The label keeps receiving the same two byte counts through GuiStringTable.Format(451, ...), so the text remains about the current step.

The calculation depends only on the status and the two counts, so it fits in a private static method next to the coroutine, and the callers of UploadToSteamWorkshop are unaffected. A test should pin down the start and end of each range, check that the end of one step equals the start of the next, and cover a zero total in every step. It is also worth watching a real upload that includes a preview image, to confirm that Steam reports the steps in this order.

@@ -137,9 +137,13 @@
 				ulong bytesProcessed = 0uL;
 				ulong bytesTotal = 0uL;
 				EItemUpdateStatus itemUpdateProgress = SteamUGC.GetItemUpdateProgress(updateHandle, ref bytesProcessed, ref bytesTotal);
-				// Progress is a fraction: 512 of 2048 bytes gives 0.25. The label shows both byte
-				// counts through a GUI format string.
-				SteamWorkshopUploader.s_workshopUploadProgressBar.SetProgress(bytesProcessed / (float)bytesTotal);
+				// The bar covers all steps of the submission. An invalid status belongs to no step,
+				// so the bar then keeps its last position. The label shows both byte counts of the
+				// current step through a GUI format string.
+				if (itemUpdateProgress != EItemUpdateStatus.k_EItemUpdateStatusInvalid)
+				{
+					SteamWorkshopUploader.s_workshopUploadProgressBar.SetProgress(SteamWorkshopUploader.GetOverallProgress(itemUpdateProgress, bytesProcessed, bytesTotal));
+				}
 				SteamWorkshopUploader.s_workshopUploadProgressBar.SetProgressLabel(GuiStringTable.Format(451, new object[]
 				{
 					bytesProcessed,
@@ -157,6 +161,29 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Maps the byte counts of one submit step to a fraction of the whole submission. Each step
+		/// owns a fixed range of the bar; a step without a byte total stays at the range's start.
+		/// </summary>
+		private static float GetOverallProgress(EItemUpdateStatus status, ulong bytesProcessed, ulong bytesTotal)
+		{
+			float stepProgress = (bytesTotal > 0uL) ? (bytesProcessed / (float)bytesTotal) : 0f;
+			switch (status)
+			{
+				case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+					return Mathf.Lerp(0f, 0.05f, stepProgress);
+				case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+					return Mathf.Lerp(0.05f, 0.15f, stepProgress);
+				case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+					return Mathf.Lerp(0.15f, 0.9f, stepProgress);
+				case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+					return Mathf.Lerp(0.9f, 0.95f, stepProgress);
+				case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+				default:
+					return Mathf.Lerp(0.95f, 1f, stepProgress);
+			}
+		}
+
 		private static void OnSteamWorkshopUploadFinished(SubmitItemUpdateResult_t result, bool ioFailure)
 		{
 			// The bar is hidden and cleared first, which also ends the polling loop.
